The box cast block only hands back the raw array of hits. To use it for movement, a graph author has to loop over that array, ignore trigger colliders, find the nearest solid hit and work out by hand where the box would end up. That is a lot of wiring for the commonest reason to cast a box. After a cast the block should also say whether something solid is in the way, how far the box can travel, and where its centre comes to rest. The hit array, the echoed inputs and the exit behaviour must stay as they are.

Today In casts the box, stores the array in result, echoes the inputs and fires the triggers. The array holds everything the physics query found, but nothing in the block interprets it. A graph that wants to slide a box up to a wall therefore has to rebuild the movement answer from individual hits, even though the block already holds the origin, direction and distance that the answer needs.

Three values cover that need: whether the path is blocked, the distance the box can move, and the position of its centre when it stops. I declare them as output parameters next to result, named blocked, travelDistance and stopPosition, and list them in the block description so that the documentation matches the ports. I leave result alone, because graphs that walk the hits themselves still need the full array, triggers included.

The subtle part is deciding which hit counts. Depending on the project's physics settings, the cast can report trigger colliders, and a trigger does not stop a moving box. Taking the first element would let a pickup zone or a checkpoint halt a character. So I scan all the hits, skip any whose collider has isTrigger set, and keep the smallest distance among the rest. Scanning for the minimum also means I do not lean on the order of the array.

Take origin (0, 0), size (1, 1), angle 0, direction (2, 0) and distance 10, with a trigger whose near face is at x = 2 and a wall whose near face is at x = 4. At present the graph gets an array with two hits, at distances of roughly 1.5 and 3.5, and nothing else. With the new outputs it still gets that array, plus blocked as true, travelDistance near 3.5 and stopPosition near (3.5, 0). The direction has length 2 there, which is why I normalise it before multiplying: the cast measures distance in world units whatever the vector's length, and the resting point has to agree with it.

For a clear path, take origin (1, 2), direction (0, 1) and distance 5 with nothing in the way. The array is empty both before and after, and the new outputs read false, 5 and (1, 7). The blocked flag matters because a wall met exactly at the end of the cast gives the same travel distance as a clear path. For the same reason the first solid hit is accepted unconditionally rather than only when it is shorter than the requested distance.

An infinite distance needs care. If nothing solid is hit, multiplying a zero direction component by infinity gives NaN, which would poison any transform it reaches. There is no resting point in that case, so stopPosition stays at the origin while travelDistance reports infinity. A zero direction normalises to zero, so the box also rests at its origin. A box that starts inside a solid collider usually gets a hit at distance 0, and so reports no travel; a caster that would hit itself has to be kept out through layerMask, as with result today.

The order inside In matters too. I compute the new values after the echoes and before ActivateTrigger, so a block after the exit reads values from this call. If a graph points stopPosition at the variable that feeds origin, which the framework probably allows, writing it earlier would make the echoed origin wrong.

Tests should pin down the trigger-before-wall case, the clear path, a wall exactly at the cast's end, an unnormalised direction and an infinite clear cast. One thing still has to be checked: that a graph saved before these outputs exist gets them populated when it loads. The framework probably builds them from the Parameter attributes, as it does for the float ports.

@@ -1,7 +1,8 @@
 /*
  * Runs Physics2D.BoxCastAll with seven arguments, leaving out maxDepth, and writes the array of
  * hits to result. The In entry trigger unboxes the inputs, performs the cast, echoes each input to
- * its output, and then activates the triggers. Because the triggers come last, a block after Exit
+ * its output, works out how far the box can move before a solid collider stops it, and then
+ * activates the triggers. Because the triggers come last, a block after Exit
  * always reads outputs written by this call.
  */
 using UnityEngine;
@@ -9,7 +10,7 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-	[VisualLogicBlockDescription("Physics2D.BoxCastAll()\r\n\r\nInput parameters:\r\n - origin (Vector2)\r\n - size (Vector2)\r\n - angle (Single)\r\n - direction (Vector2)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n\r\nOutput parameters:\r\n - origin (Vector2)\r\n - size (Vector2)\r\n - angle (Single)\r\n - direction (Vector2)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n - result (RaycastHit2D[])\r\n")]
+	[VisualLogicBlockDescription("Physics2D.BoxCastAll()\r\n\r\nInput parameters:\r\n - origin (Vector2)\r\n - size (Vector2)\r\n - angle (Single)\r\n - direction (Vector2)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n\r\nOutput parameters:\r\n - origin (Vector2)\r\n - size (Vector2)\r\n - angle (Single)\r\n - direction (Vector2)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n - result (RaycastHit2D[])\r\n - blocked (Boolean)\r\n - travelDistance (Single)\r\n - stopPosition (Vector2)\r\n")]
 	[VisualLogicBlock("BoxCastAll", "UnityEngine/Physics2D", ParentName="Physics2D Do")]
 	public class Physics2DBoxCastAllDo1 : LogicBlock
 	{
@@ -32,6 +33,12 @@
 		public Variable minDepthIn;
 		public Variable minDepthOut;
 		public Variable result;
+		[Parameter(VariableType.Output, typeof(bool), Name = "blocked")]
+		public Variable blocked;
+		[Parameter(VariableType.Output, typeof(float), Name = "travelDistance")]
+		public Variable travelDistance;
+		[Parameter(VariableType.Output, typeof(Vector2), Name = "stopPosition")]
+		public Variable stopPosition;
 
 		public override void OnInitializeDefaultData()
 		{
@@ -44,7 +51,8 @@
 			// With maxDepth omitted, Unity uses positive infinity, so only minDepth bounds the z
 			// range. For example, minDepth 0 keeps colliders with z of 0 or above. Each input must
 			// hold its exact boxed type, or the unboxing throws InvalidCastException.
-			result.Value = Physics2D.BoxCastAll((Vector2)originIn.Value, (Vector2)sizeIn.Value, (float)angleIn.Value, (Vector2)directionIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value, (float)minDepthIn.Value);
+			RaycastHit2D[] hits = Physics2D.BoxCastAll((Vector2)originIn.Value, (Vector2)sizeIn.Value, (float)angleIn.Value, (Vector2)directionIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value, (float)minDepthIn.Value);
+			result.Value = hits;
 			// The echoed outputs carry the same boxed values as the inputs, so later blocks can
 			// repeat or inspect the cast settings.
 			originOut.Value = originIn.Value;
@@ -54,9 +62,37 @@
 			distanceOut.Value = distanceIn.Value;
 			layerMaskOut.Value = layerMaskIn.Value;
 			minDepthOut.Value = minDepthIn.Value;
+			WriteTravel(hits);
 
 			ActivateTrigger();
 			ActivateCustomTriggers();
+		}
+
+		// Writes how far the box can move along direction and where its center comes to rest. Trigger
+		// colliders stay in result but are skipped here, because they do not stop a moving box.
+		private void WriteTravel(RaycastHit2D[] hits)
+		{
+			bool isBlocked = false;
+			float travel = (float)distanceIn.Value;
+			foreach (RaycastHit2D hit in hits)
+			{
+				if (!hit.collider.isTrigger && (!isBlocked || hit.distance < travel))
+				{
+					isBlocked = true;
+					travel = hit.distance;
+				}
+			}
+
+			// An endless cast that meets nothing solid has no resting point, so the origin is kept.
+			Vector2 stop = (Vector2)originIn.Value;
+			if (!float.IsInfinity(travel))
+			{
+				stop += ((Vector2)directionIn.Value).normalized * travel;
+			}
+
+			blocked.Value = isBlocked;
+			travelDistance.Value = travel;
+			stopPosition.Value = stop;
 		}
 
 		public override bool GetUseCustomTriggers()
